The profile table stops lining up as soon as one value is longer than its column. A profile name over 22 characters or a workspace over 36 pushes the rest of that row to the right, while the header and the other rows stay where they are, so it is hard to see which "yes" belongs to Default and which to Active. The dashed line also ends short of long API base URLs.

Columns should widen to fit their longest value, and the dashed line should span the whole table. Lists whose values already fit should print exactly as today, and values must not be cut.

The profile table is laid out with a composite format string, "{0,-22} {1,-36} {2,-8} {3,-8} {4}", used once for the header and once for every profile row. The alignment numbers in it are minimums: a shorter value is padded, a longer one is written in full. The comment above the header says as much, noting that a long value pushes the later columns right. So the weakness is known and documented, but nothing compensates for it.

The trouble is that each line is formatted on its own. A row with a long value shifts its own remaining cells, and neither the header nor the neighbouring rows know about it. Default and Active suffer most, because both hold only "yes" or "no" and the reader relies purely on position to tell them apart. Profile names are probably chosen by users, so going past 22 characters is an ordinary case and not an exotic one.

Take a profile called customer-onboarding-production, which is 30 characters, with a 36-character workspace and a 25-character API base URL. Today the header puts Workspace at offset 23, Default at 60, Active at 69 and the URL at 78. The row puts the same cells at 31, 68, 77 and 86. Its Default answer therefore sits almost under the Active heading, which is worse than merely untidy: it can be misread. The row is 111 characters long while the dashed rule stops at 96.

With widths measured over the whole list, the first column becomes 30 wide for everybody. The header then has Workspace at 31, Default at 68, Active at 77 and the URL at 86, the same offsets as the row, and a short name such as dev in the same list is padded to 30 as well. The rule becomes 30 + 36 + 8 + 8 + 25 plus four separating spaces, which is 111, exactly the length of the longest row.

I want lists that already fit to come out unchanged, so the present numbers stay on as lower bounds: 22, 36, 8 and 8 for the padded columns and 96 for the rule. With the name dev, a 36-character workspace and an 18-character URL, the columns up to the URL take 78 characters and the row ends at 96. Under the new lines the widths are still 22, 36, 8 and 8 and the rule is still 96 dashes, so the output matches today's character for character. PadRight counts characters just as the alignment component does, which keeps the padding identical.

One difference shows up even when no column shifts. The rule is fixed at 96 today, which leaves room for an 18-character URL after the four leading columns. A 40-character URL makes the row 118 characters long, and the dashes stop 22 short. Since the rule is meant to underline the table, I let it grow to the measured width, so this list gets 118 dashes. That is a visible change and belongs in the request, but it falls on a decorative line.

The obvious alternative is to cut long values to the column width, perhaps with an ellipsis. I reject it because a profile name or workspace identifier is something people copy out of the table, and a shortened one is useless for that. Simply raising the constants is no better: it makes every table wider, including those that fit today, and only moves the point at which the alignment breaks. An opt-in switch seems wrong too, since nobody wants the misaligned form, and the program calls Format with just the result, so that call keeps working as it stands.

Measuring first means the cells have to exist before the header is written. I therefore turn each profile into an array of five strings up front, take the widths from the headings and those arrays, and then print both header and rows through the same routine. The dash placeholder for a blank workspace or URL and the "yes" and "no" texts are settled at that stage, so what is measured is exactly what is printed. Having one routine for both also removes the repeated format string, which today has to be kept in step by hand in two places.

The last column needs separate treatment. In the present format string {4} carries no alignment, so nothing is padded after the URL. If I padded it like the others, rows with shorter URLs would gain trailing spaces, which clutter copied text and would alter tables that fit today. So its width counts towards the rule, yet the cell itself is written as it is. Its minimum is zero, and the heading "API base URL" sets a floor of 12 in practice.

An empty list still has to print its header before the placeholder line, as the comment after the rule says. With no rows, the measurement falls back to the minimums and heading lengths: 22, 36, 8, 8 and 12, or 90 with the separators, so the rule stays at 96. A missing profile name is another small case: string.Format prints a null as nothing, whereas asking it for its length would throw, so I map it to an empty string and the cell stays blank.

Two things around the layout code need to follow. The culture argument only served those two string.Format calls, and every cell is already text, so the globalization import gives way to the LINQ one that the measuring and joining rely on. The description at the top should mention that the profile table widens to fit, and the comment saying long values push later columns right has to go, because it stops being true.

Tests should pin down three things. A list whose values all fit must equal the current text exactly, including the 96 dashes. A list mixing the 30-character name with a short one must have its Default and Active cells at offsets 68 and 77 in the header and in both rows, with the long name present in full. Finally, a list with a 40-character URL and short names must have a rule of 118 dashes and no trailing spaces on any row, and the empty list deserves a check of its header and rule as well.

@@ -2,11 +2,12 @@
  * Renders an AuthCliResult as text, either indented JSON or a fixed-width table, choosing between
  * them from the result's resolved options. In both formats a non-null CurrentContext takes
  * priority and the profile list is ignored. Otherwise the profiles and the active profile name are
- * shown, with a missing list treated as empty.
+ * shown, with a missing list treated as empty. The profile table widens its columns to fit their
+ * longest value and never goes below its minimum widths.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using WelsaTo.Cli.Models;
@@ -23,6 +24,17 @@
         WriteIndented = true
     };
 
+    private const int ProfileRuleMinWidth = 96;
+
+    private static readonly string[] ProfileHeaders =
+    {
+        "Profile", "Workspace", "Default", "Active", "API base URL"
+    };
+
+    // Smallest width of each profile column, in the order of ProfileHeaders. The last column is
+    // never padded, so it has no minimum of its own.
+    private static readonly int[] ProfileColumnMinWidths = { 22, 36, 8, 8, 0 };
+
     /// <summary>
     /// Throws when ResolvedOptions is absent; any OutputFormat value other than Json gives the
     /// table.
@@ -77,13 +89,16 @@
         }
 
         builder.AppendLine();
-        // Column widths 22, 36, 8 and 8 are minimums, left-aligned by the negative sign. A longer
-        // value is not cut, so it pushes the later columns right. Each profile row below reuses
-        // the same format string.
-        builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-            "{0,-22} {1,-36} {2,-8} {3,-8} {4}",
-            "Profile", "Workspace", "Default", "Active", "API base URL"));
-        builder.AppendLine(new string('-', 96));
+
+        // The whole list is measured before the header is written, so the header, the rule and
+        // every row share the same column widths. Long values are never cut.
+        var rows = profiles.Select(BuildProfileCells).ToList();
+        var widths = MeasureProfileColumns(rows);
+        // The rule spans all columns plus the single space between neighbours.
+        var ruleWidth = Math.Max(ProfileRuleMinWidth, widths.Sum() + widths.Length - 1);
+
+        builder.AppendLine(FormatProfileRow(ProfileHeaders, widths));
+        builder.AppendLine(new string('-', ruleWidth));
 
         // An empty list still prints the title and header before the placeholder line.
         if (profiles.Count == 0)
@@ -94,18 +109,51 @@
             return builder.ToString().TrimEnd();
         }
 
-        foreach (var profile in profiles)
-        {
-            builder.AppendLine(string.Format(CultureInfo.InvariantCulture,
-                "{0,-22} {1,-36} {2,-8} {3,-8} {4}",
-                profile.ProfileName,
-                string.IsNullOrWhiteSpace(profile.WorkspaceId) ? "—" : profile.WorkspaceId,
-                profile.IsDefault ? "yes" : "no",
-                profile.IsActive ? "yes" : "no",
-                string.IsNullOrWhiteSpace(profile.ApiBaseUrl) ? "—" : profile.ApiBaseUrl));
+        foreach (var row in rows)
+        {
+            builder.AppendLine(FormatProfileRow(row, widths));
         }
 
         return builder.ToString().TrimEnd();
+    }
+
+    // One cell per entry of ProfileHeaders, in the same order.
+    private static string[] BuildProfileCells(AuthProfileSummaryDto profile)
+    {
+        return new[]
+        {
+            profile.ProfileName ?? string.Empty,
+            string.IsNullOrWhiteSpace(profile.WorkspaceId) ? "—" : profile.WorkspaceId,
+            profile.IsDefault ? "yes" : "no",
+            profile.IsActive ? "yes" : "no",
+            string.IsNullOrWhiteSpace(profile.ApiBaseUrl) ? "—" : profile.ApiBaseUrl
+        };
+    }
+
+    private static int[] MeasureProfileColumns(IReadOnlyList<string[]> rows)
+    {
+        var widths = new int[ProfileHeaders.Length];
+
+        for (var column = 0; column < widths.Length; column++)
+        {
+            widths[column] = Math.Max(ProfileColumnMinWidths[column], ProfileHeaders[column].Length);
+
+            foreach (var row in rows)
+            {
+                widths[column] = Math.Max(widths[column], row[column].Length);
+            }
+        }
+
+        return widths;
+    }
+
+    private static string FormatProfileRow(string[] cells, int[] widths)
+    {
+        // The last cell is left unpadded so that rows carry no trailing spaces.
+        var padded = cells.Select((cell, column) =>
+            column == cells.Length - 1 ? cell : cell.PadRight(widths[column]));
+
+        return string.Join(" ", padded);
     }
 
     private static string FormatCurrentContext(AuthCurrentContextSnapshot snapshot)
